A single-player menu acts on Accept or Start from the very first frame in which it takes input. If a menu opens while the player is still tapping Accept, the tap can trigger whatever option is highlighted, which is worst for confirmation-style menus. Let each menu optionally set a short real-time grace period, counted from the moment it begins taking input, in which Accept and Start presses are thrown away rather than saved for later. Moving the selection and Cancel should work throughout. The period should start afresh whenever input resumes, and menus that don't set one must behave exactly as now.

Today `Update` asks `CanMove()` and, if it says yes, processes movement, dequeues any Accept or Start press and hands it straight to `OnAcceptPressed`. Nothing separates the first frame in which the menu takes input from the hundredth. A player who double-taps Accept on one menu can therefore have the second tap land on the next one and activate an option they have not read.

What is missing is a per-menu notion of how long the menu has been taking input. I want that as a plain public field beside `columns`, because the other per-menu settings already live there. The default is 0, so a menu whose designer never touches the field has no grace period. The value is in seconds and negative values need no special treatment, since an elapsed time of zero or more already satisfies them.

The main decision is when the clock starts. Starting it when the component is enabled looks natural, but `CanMove()` can be false for a while after that; a menu that is still animating in probably reports exactly that. A half-second period could then run out before the menu responds to anything, and the protection would be gone at the moment it matters. So I start the clock on the change from `CanMove()` being false to being true, which is the first frame in which a press could have any effect.

This choice also covers `_movementEnabled` without touching its setter. When movement is switched off and later on again, `Update` sees a frame where the menu is not taking input and then one where it is, and the period restarts. Since `CanMove()` is virtual and the midgame Calsatia menu overrides it, going through the method also respects whatever extra conditions a subclass adds. The one case it misses is input being switched off and on between two updates, which I accept because the player never saw the menu stop responding.

Deactivation needs its own handling. A disabled component gets no `Update`, so the remembered state would still say the menu was taking input when it comes back, and the second opening would have no grace period. Clearing the flag in `OnDisable` fixes that. `MainMenu` already calls `base.OnDisable()`, and any other override has to do the same for its description to be hidden, so the reset should reach every subclass, though that is worth a quick check.

During the period the press must still be dequeued. If I skipped the `DequeueAny` call until the delay had passed, a press made early would probably wait in the queue and fire as soon as the period ended, which is the same accident slightly later. So the dequeue stays where it is and only the decision to act on the result changes. A dropped Accept also falls through to the Cancel check, so someone who presses both can still back out at once. The existing comment about priority needs a sentence saying so, because Accept no longer wins over Cancel in that one situation.

For time I use `Time.unscaledTime`. Menus are often shown while the game is paused, and a pause probably sets the time scale to zero; with scaled time the period would then never end and Accept would be dead. Storing the start time rather than the end time means a delay changed while the menu is open takes effect immediately, and it avoids a countdown that has to be maintained every frame.

Take a menu with a delay of 0.5 that starts taking input at 12.0 seconds. An Accept arriving at 12.2 activates the highlighted option under the present code. With the new check the elapsed time is 0.2, which is below 0.5, so the press is consumed and nothing is activated. At 12.5 the elapsed time is 0.5, the comparison is inclusive, and a fresh Accept goes through to `OnAcceptPressed`.

With the delay left at 0, the same menu gets an Accept in its very first active frame. The start time is recorded before the press is examined, and `unscaledTime` does not change within a frame, so the elapsed time is 0 and 0 is enough. The press activates the option just as it does now. This is why the tracking has to run ahead of the dequeue and not after it.

Tests should pin down a few things: a press inside the period activates nothing, either then or after the period ends; one after it activates once; Cancel and movement work during it; and the period runs again both after the menu is disabled and re-enabled and after movement has been off for at least one update. A delay of 0 should accept on the first frame. The case with the time scale at zero deserves its own check, as it is the easiest one to break later.

@@ -12,6 +12,13 @@
 
     public int columns = 1;
 
+    /// <summary>
+    /// Real-time seconds during which Accept and Start presses are discarded after the menu begins taking
+    /// input. This protects menus that open while the player may still be tapping Accept. With 0, presses
+    /// act right away.
+    /// </summary>
+    public float acceptDelay = 0f;
+
     public Description descriptionPrefab;
 
     public ConfirmMenu confirmMenuPrefab;
@@ -28,6 +35,13 @@
     private int _selectedItem;
 
     protected bool _movementEnabled = true;
+
+    // Whether the menu was taking input in its last update. Used to notice when input starts or
+    // resumes.
+    private bool _wasTakingInput;
+
+    // Unscaled time at which the menu last began taking input. The accept delay counts from here.
+    private float _inputStartTime;
 
     protected Description _description;
 
@@ -53,11 +67,17 @@
     protected override void Update() {
         base.Update();
 
-        if (CanMove()) {
+        bool takingInput = CanMove();
+        // This must run before any press is handled, so the first active frame counts as time 0.
+        TrackInputStart(takingInput);
+
+        if (takingInput) {
             ProcessMovement();
             // Accept takes priority over Cancel. Both are dequeued, so one press acts once.
+            // An Accept that arrives during the accept delay is dequeued too, so it can't fire
+            // later, but it is dropped and doesn't hold back Cancel.
             ButtonPress acceptPress = GetInput().DequeueAny(true, InputActionEnum.Accept, InputActionEnum.Start);
-            if (acceptPress != null) {
+            if (acceptPress != null && IsAcceptDelayOver()) {
                 OnAcceptPressed(acceptPress);
             } else if (GetInput().DequeueButton(InputActionEnum.Cancel, true) != null) {
                 OnBackButtonPressed();
@@ -67,6 +87,27 @@
 
     public override bool CanMove() {
         return base.CanMove() && _movementEnabled && GetInput() != null && _options.Count > 0;
+    }
+
+    /// <summary>
+    /// Restarts the accept delay whenever the menu goes from not taking input to taking it.
+    /// </summary>
+    /// <param name="takingInput">
+    /// Whether the menu takes input in the current update.
+    /// </param>
+    private void TrackInputStart(bool takingInput) {
+        if (takingInput && !_wasTakingInput) {
+            _inputStartTime = Time.unscaledTime;
+        }
+        _wasTakingInput = takingInput;
+    }
+
+    /// <summary>
+    /// Tells whether the menu has been taking input for long enough to act on Accept and Start.
+    /// </summary>
+    private bool IsAcceptDelayOver() {
+        // Unscaled time keeps the delay running even if the game's time scale is 0.
+        return Time.unscaledTime - _inputStartTime >= acceptDelay;
     }
 
     public virtual void SetPlayer(BasePlayer player) {
@@ -351,6 +392,9 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+        // There are no updates while disabled, so the next update after enabling must see input as
+        // starting again.
+        _wasTakingInput = false;
         if (_description != null) {
             _description.SetGameObjectActive(false);
         }
